A caller that only knows at run time which state a sale return should move to has to branch over a separate client call for each state. Allow the target state to be passed as a value, using the server's existing addresses and keeping the current calls working.

Today the requested state is fixed in the method name and in the route literal. `MarkAsVoidSaleReturn` always goes to `MarkAsVoid`, and the sent call beside it is a separate method with the same parameters. A screen with a state picker, or a routine applying one chosen state to several returns, therefore has to translate its choice into a method through a switch. The client contract offers no value that stands for the state.

I add an enum, `SaleReturnMark`, and one more PATCH method whose last route segment is `MarkAs{mark}`. Refit substitutes a placeholder inside a segment just as it does a whole one, and its default formatter writes an enum as its member name. A plain string parameter would need less code, but any typo would compile and only fail at the server. An extension method that switches over the existing calls would keep the branching and merely move it. The existing methods stay, because `SaleReturnService` works through an `ApiManager<ISaleReturnEndPoint>` and probably calls them.

For company `acme`, branch 3 and id 42, voiding today means calling `MarkAsVoidSaleReturn`, which sends PATCH to `/api/acme/3/SaleReturns/42/MarkAsVoid`. With the new method, `SaleReturnMark.Void` produces that same address, and `SaleReturnMark.Sent` ends in `MarkAsSent`. The member names become part of the address, so renaming one would break the request; the comment on the enum has to say so. I number the members from 1 so that an unset value does not quietly mean pending: it yields `MarkAs0`, which the server most likely rejects as an unknown route.

Refit generates the implementation, so nothing else should need changing there, but any hand-written fake of the interface would have to gain the member; that still has to be checked. A test with a stub message handler should pin the verb and path for each of the enum's members, and compare them with what the dedicated methods send.

@@ -13,6 +13,19 @@
 
 namespace LorroTix.Api.Interface
 {
+    /// <summary>
+    /// States that MarkSaleReturnAs can request. The member names become part of the route, so they
+    /// must match the server's MarkAs actions. Numbering starts at 1 so that an unset value does
+    /// not stand for a real state.
+    /// </summary>
+    public enum SaleReturnMark
+    {
+        Pending = 1,
+        Approved,
+        Sent,
+        Void
+    }
+
     public interface ISaleReturnEndPoint
     {
         /// <summary>
@@ -75,6 +88,13 @@
         [Patch("/api/{company}/{branchId}/SaleReturns/{id}/MarkAsVoid")]
         Task<HttpResponseMessage> MarkAsVoidSaleReturn(string company, int branchId, int id, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Sends the same request as the MarkAs call for the given state, for callers that only
+        /// know the state at run time.
+        /// </summary>
+        [Patch("/api/{company}/{branchId}/SaleReturns/{id}/MarkAs{mark}")]
+        Task<HttpResponseMessage> MarkSaleReturnAs(string company, int branchId, int id, SaleReturnMark mark, CancellationToken cancellationToken);
+
         #endregion
         /// <summary>
         /// The response is returned unread, so the caller must take the PDF bytes from its content.
